The 9990 line carries a hard-coded count of 5 that nothing ties to the 9900 lines written just above it, so adding or dropping a totalled record type silently produces a wrong closing count. Make the count follow those lines, keeping generated files identical.

Block 9 writes three 9900 lines through three near-identical calls to _Gravar_Linha, one each for 0000, 0010 and 5020, and then sets QUANTIDADE_LINHAS_BLOCO9 to the literal 5. That number is right only because someone added up 9001, the three 9900 lines and 9990 itself. The comment beside it admits it must be changed by hand. The 9999 count does not have this weakness, because it comes from myTotal_Linhas_Arquivo. The two totals can therefore disagree after a careless change, and nothing in these lines would catch it.

I want the 9900 records in one local list that is both written in a loop and used for the count, as its Count plus 2 for the 9001 and 9990 lines. I considered taking the figure from myTotal_Linhas_Arquivo, but that counter spans the whole file, so I would have to remember its value at the start of the block. The list also removes the repeated calls, which the counter would leave in place. It stays local because nothing outside this block needs it.

With three goods records, the present lines write totals of 1, 1 and 3 and then give 9990 the value 5. The new lines write the same three totals in the same order, and 3 + 2 is again 5. An empty goods list still gets a 5020 total, with 0, so 9990 stays at 5 there too. The difference appears only when the set of totals changes: with a fourth 9900 record, the literal would still say 5 for six lines, while the derived value would be 6.

The file header also says the closing counts of blocks 0 and 9 come from the running counter. That is not true of 9990 today and will not be afterwards, so I narrow the sentence to the 0990 and 9999 lines. A test should generate a file with no goods and one with several, then check the order and values of the 9900 lines and that 9990 equals the number of lines from 9001 through 9990.

@@ -1,7 +1,7 @@
 /*
  * Assembles an FCI text file from its records and reads one back. Callers fill the header,
  * establishment and goods records through the exposed instances, then call Gerar_Arquivo. That
- * method writes blocks 0, 5 and 9 in fixed order and computes the closing counts of blocks 0 and 9
+ * method writes blocks 0, 5 and 9 in fixed order and computes the counts in the 0990 and 9999 lines
  * from a running line counter. Carregar_Arquivo splits each line on pipes, rebuilds the 0000, 0010
  * and 5020 records and ignores the other types. Both paths reset myTotal_Linhas_Arquivo, the
  * counter that _Gravar_Linha increments.
@@ -178,19 +178,22 @@
                 //gravar registro 9001
                 this._Gravar_Linha(objArquivo, this.myRegistro_9001.ToString());
 
-                //gravar registro 9900 - registro 0000
-                this._Gravar_Linha(objArquivo, new clsReg_9900("0000", 1).ToString());
-
-                //gravar registro 9900 - registro 0010
-                this._Gravar_Linha(objArquivo, new clsReg_9900("0010", 1).ToString());
-
-                //gravar registro 9900 - registro 5020
-                this._Gravar_Linha(objArquivo, new clsReg_9900("5020", this.myRegistros_5020.Count).ToString());
+                //gravar registros 9900 - registros 0000, 0010 e 5020
+                List<clsReg_9900> objRegistros_9900 = new List<clsReg_9900>
+                {
+                    new clsReg_9900("0000", 1),
+                    new clsReg_9900("0010", 1),
+                    new clsReg_9900("5020", this.myRegistros_5020.Count)
+                };
+                foreach (clsReg_9900 objReg_9900 in objRegistros_9900)
+                {
+                    this._Gravar_Linha(objArquivo, objReg_9900.ToString());
+                }
 
                 //gravar registro 9990
-                this.myRegistro_9990.QUANTIDADE_LINHAS_BLOCO9 = 5;
-                // The 9990 count of 5 is a constant, not taken from the counter, so it has to
-                // change by hand if 9900 lines are added or removed above.
+                this.myRegistro_9990.QUANTIDADE_LINHAS_BLOCO9 = objRegistros_9900.Count + 2;
+                // The count covers the 9900 lines above plus 9001 and 9990 itself, so it follows
+                // the list when a total is added or removed.
                 this._Gravar_Linha(objArquivo, this.myRegistro_9990.ToString());
 
                 //gravar registro 9999
